The logic in ConnectSiteService that keeps the site list and the cloud folders in step is harder to read than it should be. The CurrentSite setter mixes the membership check, the null case and the same-site case. RenameSiteAsync writes the local name in two separate branches. RemoveSiteAsync interleaves cloud cleanup with list bookkeeping. The event raising goes through a generic helper that only ever handles plain EventArgs. Simplify these parts so each rule is stated once and the cloud-before-local order is obvious. Results, exceptions, message texts, events and call order must all stay the same.

The class has one central rule: for an internet site the cloud is changed first, and the local site list follows only if that worked. The header says so in words, but the methods make me reconstruct it from branches. I want the code to have the same shape as the sentence, with nothing observable changing for anyone using the service.

The clearest duplication is in RenameSiteAsync. It calls RenameSite with CurrentSite.Id and the new name in the local branch, returns early, and then makes exactly the same call in the success branch of the cloud path. The failure case, which only logs a warning, ends up in a trailing else. Someone who later changes how the local name is written has two places to keep alike, and the reason for the two copies is only the order of the branches.

Turning the condition round removes that. The one situation in which the local name must not change is an internet site whose folder update fails. If that is the guard, with the warning and a return inside it, the local rename becomes a single unconditional last statement. The null test on the wrapper's answer goes into a small method that returns a bool, so the public method does not need to know how the wrapper signals an error.

Take a local site renamed to "Office". Today IsInternetSite is false, the negated test passes, RenameSite gets "Office" and the method returns. Afterwards the left side of the guard is false, the cloud call is never evaluated because of short-circuiting, and RenameSite gets "Office". For an internet site whose UpdateFolderAsync yields null, both forms log the same warning text and leave the local name alone.

There is a subtlety with CurrentSite here. The present code reads it again after awaiting the folder update, to get the Id for the local rename. Capturing the site once in a local variable would look tidier, but it would change which site is renamed if the selection moved while the cloud call was running. That may well be worth deciding on separately; a simplification should not settle it silently. I keep the second read and say so in a comment. With no current site, the first property access still throws inside the returned task, as it does now.

The CurrentSite setter has a different problem: two conditions that both start by asking about null, in opposite directions. The first is the membership check, which skips null. The second stores the value when it is null, or when nothing is current, or when the Ids differ. To see that assigning the same site is a no-op, I have to negate a three-part condition in my head.

I prefer a single null test in the setter. Inside it, a non-null value must be listed, and if it is already the current site the setter returns. Everything that gets past that block is stored and announced. The membership check with its exception moves to EnsureSiteIsListed and the Id comparison to IsCurrentSite, so the setter reads as a short statement of policy.

The order of those two checks matters. The membership check runs first today, so a site that is somehow still current but no longer in the list is refused rather than ignored. Testing for the current site first would quietly turn that exception into a no-op, so the listing check stays in front. The exception type, the format string and the invariant culture move across unchanged.

With current site A whose Id is 1, assigning a renamed copy with Id 1 passes the membership check today, then fails all three parts of the second condition, so nothing is stored and no event fires. In the new form IsCurrentSite answers true and the setter returns, with the same outcome. Assigning null while nothing is current stores null and raises CurrentSiteChanged today because of the first part of the condition; afterwards the null value skips the block and reaches the same two statements.

IsCurrentSite reads the stored current site once into a local, where the present condition can read it twice, once for the null test and once for the Id. I expect that to make no difference, since the setting service is probably a plain store, and one read cannot become null between the test and the comparison.

In RemoveSiteAsync the part for internet sites has two cloud steps with separate failure handling, followed by a flag that both guards the list removal and serves as the return value. The two cloud steps belong together, so I put them in RemoveCloudContentAsync, joined by a short-circuiting and: devices first, then the folder. If device removal gives true and folder removal gives false, both forms return false and leave the list entry in place. If device removal gives false, the folder call is never made in either form.

It is tempting to go further and end the method by returning the result of RemoveSite for internet sites too. That would be a change in behaviour: today the cloud result is the answer and the result of the list removal is dropped. If the list removal reported false after a successful cloud cleanup, callers would start seeing false instead of true. So the method calls RemoveSite, ignores its result and returns true, with a comment explaining why the result is not passed on.

The event plumbing is the smallest piece. RaiseEvent is generic over the event argument type, yet its two uses both pass an event of plain EventArgs, and its whole body is a null-conditional invoke. Calling Invoke directly from OnListOfSitesChanged and OnCurrentSiteChanged says the same with one less hop. Those two methods are protected and virtual, so I keep their names and signatures in case something overrides them. I also considered one shared helper for the cloud steps of both remove and rename, taking the work as a delegate, but the two differ in what counts as success, and such a helper would hide more than it saves.

Tests should pin what has to survive. For the setter: an unlisted site throws InvalidOperationException and leaves the stored site alone, a same-Id copy raises nothing, and null always raises once. For removal: a failing device step makes no folder call, a failing folder step leaves the list alone, and a successful cloud removal gives true even if the list removal gives false. For renaming: a null folder leaves the local name unchanged, and both a local site and a successful cloud update lead to exactly one RenameSite call. The header comment should also mention how the cloud work is separated from the list updates, so the next reader knows where to look.

@@ -3,8 +3,9 @@
  * keeping cloud folders in step for internet sites. Setting CurrentSite checks that the site is in
  * the list and raises CurrentSiteChanged only on a real change. Removing an internet site removes
  * its devices first, then its folder, and only then the list entry. Renaming an internet site
- * updates the folder before the local name. In this class SiteListChanged is raised only by
- * RefreshSites.
+ * updates the folder before the local name. In both cases the cloud work is done by a private
+ * method that reports success, and the site list is written only after that. In this class
+ * SiteListChanged is raised only by RefreshSites.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,23 @@
 
             set
             {
-                // Membership is matched by Id, so a different Site instance with a listed Id
-                // passes; null is allowed and clears the current site.
-                if (value != null && !Sites.Any(site => site.Id.Equals(value.Id)))
+                // Null is allowed and clears the current site: it is always stored and raises the
+                // event, even if nothing was current.
+                if (value != null)
                 {
-                    const string message = "The site with name {0} and id {1} has not been added to the site service and therefore it cannot be set as the current site.";
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, message, value.Name, value.Id));
+                    EnsureSiteIsListed(value);
+
+                    // Setting a site whose Id equals the current one changes nothing: for current
+                    // site A with Id 1, assigning a renamed copy with Id 1 neither replaces the
+                    // stored instance nor notifies.
+                    if (IsCurrentSite(value))
+                    {
+                        return;
+                    }
                 }
-                
-                // Setting null always stores it and raises the event, even if nothing was current.
-                // Setting a site whose Id equals the current one changes nothing: for current site
-                // A with Id 1, assigning a renamed copy with Id 1 neither replaces the stored
-                // instance nor notifies.
-                if (value == null || this.siteListSettingService.CurrentSite == null || this.siteListSettingService.CurrentSite.Id != value.Id) 
-                {
-                    this.siteListSettingService.CurrentSite = value;
-                    OnCurrentSiteChanged(EventArgs.Empty);
-                }
+
+                this.siteListSettingService.CurrentSite = value;
+                OnCurrentSiteChanged(EventArgs.Empty);
             }
         }
 
@@ -124,22 +125,16 @@
                 return this.siteListSettingService.RemoveSite(id);
             }
 
-            // Device removal comes first; if it fails, false is returned before the folder or the
-            // list is touched, so the site stays listed. For internet sites the same id string is
-            // then used as the folder id.
-            if (!await this.norraRiaDeviceRemover.RemoveAllDevicesInSiteAsync(id, CancellationToken.None))
+            // If any cloud step fails, the list is not touched, so the site stays listed.
+            if (!await RemoveCloudContentAsync(id))
             {
                 return false;
             }
-                
-            // If the folder cannot be deleted after its devices were removed, the list entry stays
-            // and false is returned; the result of the list removal below is not used.
-            var removeSucceeded = await this.foldersClientWrapper.RemoveFolderAsync(id, CancellationToken.None);
-            if (removeSucceeded)
-            {
-                this.siteListSettingService.RemoveSite(id);
-            }
-            return removeSucceeded;
+
+            // The result of the list removal is not used: once the cloud content is gone, the
+            // answer is true.
+            this.siteListSettingService.RemoveSite(id);
+            return true;
         }
 
         public string SuggestNewSiteName(string name = null)
@@ -155,23 +150,14 @@
         {
             // Acts on CurrentSite, so it throws if no site is current. The local name changes only
             // when the cloud update succeeds; a site without a cloud folder is renamed locally.
-            if (!this.CurrentSite.IsInternetSite)
-            {
-                this.siteListSettingService.RenameSite(this.CurrentSite.Id, newSiteName);
+            if (this.CurrentSite.IsInternetSite && !await RenameCloudFolderAsync(this.CurrentSite, newSiteName))
+            {
+                Log.Warn("Site not renamed, FolderService returned null.");
                 return;
             }
 
-            // The wrapper returns null when the response carries an error, which is the failure
-            // case tested below.
-            var updatedFolder = await this.foldersClientWrapper.UpdateFolderAsync(this.CurrentSite.InternetId, newSiteName, null, CancellationToken.None);
-            if (updatedFolder != null)
-            {
-                this.siteListSettingService.RenameSite(this.CurrentSite.Id, newSiteName);
-            }
-            else
-            {
-                Log.Warn("Site not renamed, FolderService returned null.");
-            }
+            // CurrentSite is read again here, after any cloud update has finished.
+            this.siteListSettingService.RenameSite(this.CurrentSite.Id, newSiteName);
         }
 
         public void RefreshSites()
@@ -182,18 +168,47 @@
 
         protected virtual void OnListOfSitesChanged(EventArgs e)
         {
-            RaiseEvent(SiteListChanged, e);
+            // With no subscribers the event is null and nothing happens.
+            SiteListChanged?.Invoke(this, e);
         }
 
         protected virtual void OnCurrentSiteChanged(EventArgs e)
         {
-            RaiseEvent(CurrentSiteChanged, e);
-        }
-        
-        private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
-        {
-            // With no subscribers the handler is null and nothing happens.
-            handler?.Invoke(this, e);
+            // With no subscribers the event is null and nothing happens.
+            CurrentSiteChanged?.Invoke(this, e);
+        }
+
+        private void EnsureSiteIsListed(Site candidate)
+        {
+            // Membership is matched by Id, so a different Site instance with a listed Id passes.
+            if (!Sites.Any(site => site.Id.Equals(candidate.Id)))
+            {
+                const string message = "The site with name {0} and id {1} has not been added to the site service and therefore it cannot be set as the current site.";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, message, candidate.Name, candidate.Id));
+            }
+        }
+
+        private bool IsCurrentSite(Site candidate)
+        {
+            var current = this.siteListSettingService.CurrentSite;
+            return current != null && current.Id == candidate.Id;
+        }
+
+        /// <summary>
+        /// Removes the devices and then the folder; the site id is also used as the folder id.
+        /// </summary>
+        private async Task<bool> RemoveCloudContentAsync(string id)
+        {
+            // If the devices cannot be removed, the folder is left alone.
+            return await this.norraRiaDeviceRemover.RemoveAllDevicesInSiteAsync(id, CancellationToken.None)
+                && await this.foldersClientWrapper.RemoveFolderAsync(id, CancellationToken.None);
+        }
+
+        private async Task<bool> RenameCloudFolderAsync(Site internetSite, string newName)
+        {
+            // The wrapper returns null when the response carries an error.
+            var updatedFolder = await this.foldersClientWrapper.UpdateFolderAsync(internetSite.InternetId, newName, null, CancellationToken.None);
+            return updatedFolder != null;
         }
     }
 }
